The strip render cache remembers only one image. A strip that flips between two states, such as normal and highlighted, misses on every flip: it renders again and evicts an image it needs a moment later. Let an owner choose, when creating the cache, to have the image used before the current one kept as well, so that going back to it costs no render. Clearing must release both images. Caches created as today must behave exactly as now.

The cache holds one entry in `cached`. When the requested key is not the stored one, `Get` invokes `render`, puts the new pair in `cached`, and passes the old entry, held in `matchValue`, to `StripCacheEvicted`. That is fine while a key settles, but it is the worst case for a key that alternates. With keys A, B, A the present lines render three times, evict A on the second call and B on the third, and return true each time, although the third image is the same as the first.

I want a second slot that holds the entry used just before the current one. A general capacity with a list of entries would also work, but every extra entry keeps an image alive, and the need here is a flip between two states. One more field of the same type as `cached` covers that, leaves `cached` meaning the current entry for anything else in the assembly that reads it, and needs no ordering logic beyond a swap. It has to be opt-in, because it delays eviction by one step and holds an additional image. So I add a constructor taking `keepPrevious`, and write out the parameterless one, since declaring any constructor removes the implicit one that existing owners probably use.

In `Get`, once the current entry has failed to match, I compare the key with the previous entry, using the same F# generic equality. On a match the two slots swap and the image comes back with false, because nothing was rendered. Otherwise `render` runs before any slot changes, so an exception from it leaves both entries where they were. After that the new entry goes into `cached`, the former current one moves to `previous`, and whatever was in `previous` becomes `matchValue` and goes to the eviction callback. With the option off, `previous` is never set, so the additional comparison is skipped and `matchValue` is still the old current entry.

With the option on, A, B, A renders twice: the third call returns A's image with false and evicts nothing. If C follows, A is current and B is previous, so C is rendered, A moves to the second slot and B is evicted. The entry that leaves is always the one used longest ago. One consequence matters to owners who opt in: false now means that no render took place, not that the image is the one returned last time. An owner that skips assigning the image on false would show the wrong one, so the comment on the constructor says so.

`Clear` has to release both entries, otherwise the second image would outlive the cache's contents. I empty both slots before calling `StripCacheCleared`, as the code already does for the single one, and then pass the current entry followed by the previous one. `OptionModule.Iterate` does nothing for an empty option, so a default cache still gets exactly one callback for a filled entry. The class is marked `Serializable`, so I mark both new fields `NonSerialized`; the serialized shape stays as it is, and a deserialized cache simply falls back to one entry.

Tests should pin the default first: A, B, A gives three renders and two evictions, in the order A, B. With the option on, the same sequence gives two renders, no eviction and flags true, true, false, and a following C evicts B only. Clearing after A and B should report both entries once each, and a later request for either key should render again. A `render` that throws on a third key should leave A and B both retrievable without rendering.

@@ -1,7 +1,7 @@
 /*
- * Single-entry image cache: Get returns the stored image when its key list is structurally equal
- * to the requested key, otherwise renders, replaces the entry and hands the old one to an eviction
- * callback; Clear and Dispose drop the entry.
+ * Image cache of one entry, or of two when built with keepPrevious: Get returns a stored image when
+ * its key list is structurally equal to the requested key, otherwise renders, stores the result and
+ * hands the entry that drops out to an eviction callback; Clear and Dispose drop every entry.
  */
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
@@ -14,6 +14,18 @@
   [Serializable]
   public class StripRenderCache : IDisposable {
     internal FSharpOption<Tuple<FSharpList<Tuple<string, object>>, Img>> cached;
+    [NonSerialized]
+    internal FSharpOption<Tuple<FSharpList<Tuple<string, object>>, Img>> previous;
+    [NonSerialized]
+    internal readonly bool keepPrevious;
+
+    public StripRenderCache() : this(false) {
+    }
+    // With keepPrevious the entry used before the current one stays available too. Get may then
+    // return false with a different image than last time: false only says that nothing was rendered.
+    public StripRenderCache(bool keepPrevious) {
+      this.keepPrevious = keepPrevious;
+    }
 
     public Tuple<Img, bool> Get(FSharpList<Tuple<string, object>> key, FSharpFunc<Unit, Img> render) {
       FSharpOption<Tuple<FSharpList<Tuple<string, object>>, Img>> matchValue;
@@ -31,20 +43,35 @@
       else {
         matchValue = tupledArg;
       }
-      // The new entry is stored before the old one, kept in matchValue, goes to StripCacheEvicted;
-      // the returned true marks a fresh render.
+      FSharpOption<Tuple<FSharpList<Tuple<string, object>>, Img>> older = this.previous;
+      if (older != null && older.Value.Item1.Equals(key, LanguagePrimitives.GenericEqualityComparer)) {
+        // Going back to the previous entry swaps the two slots; nothing is rendered or evicted.
+        this.cached = older;
+        this.previous = matchValue;
+        return new Tuple<Img, bool>(older.Value.Item2, false);
+      }
+      // The new entry is stored before the one that drops out, kept in matchValue, goes to
+      // StripCacheEvicted; the returned true marks a fresh render.
       Img img = render.Invoke((Unit)null);
       this.cached = FSharpOption<Tuple<FSharpList<Tuple<string, object>>, Img>>.Some(
           new Tuple<FSharpList<Tuple<string, object>>, Img>(key, img));
+      if (this.keepPrevious) {
+        this.previous = matchValue;
+        matchValue = older;
+      }
       OptionModule.Iterate<Tuple<FSharpList<Tuple<string, object>>, Img>>(
           ControlEventBindings2.StripCacheEvicted.Instance, matchValue);
       return new Tuple<Img, bool>(img, true);
     }
     public void Clear() {
       FSharpOption<Tuple<FSharpList<Tuple<string, object>>, Img>> old = this.cached;
+      FSharpOption<Tuple<FSharpList<Tuple<string, object>>, Img>> oldPrevious = this.previous;
       this.cached = null;
+      this.previous = null;
       OptionModule.Iterate<Tuple<FSharpList<Tuple<string, object>>, Img>>(
           ControlEventBindings2.StripCacheCleared.Instance, old);
+      OptionModule.Iterate<Tuple<FSharpList<Tuple<string, object>>, Img>>(
+          ControlEventBindings2.StripCacheCleared.Instance, oldPrevious);
     }
     void IDisposable.Dispose() {
       Clear();
